In the file list dialog, the open button looks ready to use even when no row is selected. Pressing it then does nothing at all, with no hint why, and an empty list behaves the same way. Someone who moves through the rows with the keyboard also cannot open the selected one by pressing Enter, although Escape already cancels.

The open button should be available exactly while a row is selected, and Enter in the list should open that row just as the button does. Double-clicking a row, the id passed on and the OK result must stay as they are.

The dialog has one handler, btnOpen_Click, attached to both the open button's Click and the list's DoubleClick. It checks lvFiles.SelectedItems.Count, returns silently at zero, and otherwise calls choose with the first cell of the selected row and sets DialogResult to OK. So the rule that opening needs a row exists, but it is applied only after the user has already pressed. Nothing carries it back to the button, which starts enabled and stays enabled.

The keyboard gap has a separate cause. The form sets CancelButton to btnCancel and names no counterpart for Enter, so Escape has a meaning in the list and Enter has none. A user who reaches a row with the arrow keys has to tab to the open button to use it. Both faults concern the same thing, namely when the open action is on offer, so I want to settle them together with the button as the single place that knows the answer.

The button's Enabled state should therefore follow the selection. It starts false, because no row is selected when the dialog is built, and a SelectedIndexChanged handler on the list sets it from SelectedItems.Count > 0. Making btnOpen the form's AcceptButton gives Enter its meaning. Windows Forms presses that button through PerformClick, which does nothing on a disabled control, so Enter with no selection leaves the dialog open without any extra check.

The double click can take the same path: its own handler calls btnOpen.PerformClick(). The count check inside btnOpen_Click then has no case left to catch, since the click only arrives while a row is selected, and keeping it would state the rule twice. The list's ItemActivate event would be another route, as it covers a double click and Enter in one. It would still leave the button live with nothing selected, though, and Enter would not be tied to a default button the user can see, so I prefer AcceptButton.

I also considered selecting the first row when the dialog opens, which would make the button usable at once. That turns a stray Enter into opening a file nobody picked, and the id goes straight to the callback. Two forms derive from this dialog, one for configuration bundles and one for cloud files, and a choice made by accident is probably unwelcome in both. Leaving the selection empty until the user acts is the safer behaviour.

Take a list with one row whose first cell is "a1". With nothing selected, pressing the open button today enters the handler, finds a count of 0 and returns, so the user sees no reaction. With the new lines the button is greyed and cannot be pressed. Once the row is selected the count is 1 and the button is enabled; pressing it calls choose("a1") and ends with OK, as it does now. Enter in the list with that row selected does nothing today and will give the same choose("a1") and OK.

One detail of the list control needs care. Moving from one selected row to another raises SelectedIndexChanged twice, first when the old row is released and again when the new one is taken. The button may go off and on in between, but because the handler reads the count afresh each time it finishes enabled. A double click on the blank area below the rows clears the selection with its first press, so the button is already disabled when PerformClick is reached. If the Cancel button has focus, Enter still presses Cancel, because a focused button takes precedence over the accept button.

A test on a small derived form should pin down that the open button is disabled at the start and for an empty list, becomes enabled on selection, and is disabled again when the selection is cleared. It should also check that Enter and a double click on a selected row each call the callback once with the first cell and return OK, and that Enter without a selection leaves the dialog open with no callback. The comment at the top describes the ways to open a row, so it has to mention Enter and the button's new state.

@@ -1,7 +1,8 @@
 /*
- * Shows rows in a single-selection details view; the open button or a double click passes the
- * first cell of the selected row to the callback a derived form supplies, then closes the dialog
- * with OK.
+ * Shows rows in a single-selection details view; the open button, Enter in the list or a double
+ * click passes the first cell of the selected row to the callback a derived form supplies, then
+ * closes the dialog with OK. The open button is enabled only while a row is selected, and Enter
+ * and the double click both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
             this.lvFiles.HideSelection = false;
             this.lvFiles.Location = new Point(12, 12);
             this.lvFiles.Size = new Size(640, 260);
-            this.lvFiles.DoubleClick += new EventHandler(this.btnOpen_Click);
+            this.lvFiles.SelectedIndexChanged += new EventHandler(this.lvFiles_SelectedIndexChanged);
+            this.lvFiles.DoubleClick += new EventHandler(this.lvFiles_DoubleClick);
+            // No row is selected when the dialog opens; selecting one enables the button.
+            this.btnOpen.Enabled = false;
             this.btnOpen.Text = openText;
             this.btnOpen.Location = new Point(496, 282);
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
@@ -51,6 +55,8 @@
             this.btnCancel.Location = new Point(577, 282);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { lvFiles, btnOpen, btnCancel });
+            // Enter presses the open button, which ignores it while disabled.
+            this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnCancel;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -60,11 +66,23 @@
             this.ClientSize = new Size(664, 317);
         }
 
+        // Moving from one row to another raises this twice, once for the row left and once for the
+        // row reached; the count read the second time leaves the button enabled.
+        private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOpen.Enabled = lvFiles.SelectedItems.Count > 0;
+        }
+
+        // Goes through the button, so a double click beside the rows, where no row is selected,
+        // does nothing and the dialog stays open.
+        private void lvFiles_DoubleClick(object sender, EventArgs e)
+        {
+            btnOpen.PerformClick();
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // With no row selected nothing happens and the dialog stays open.
-            if (lvFiles.SelectedItems.Count == 0)
-                return;
+            // The button is enabled only while a row is selected, so there is always one here.
             choose(lvFiles.SelectedItems[0].Text);
             this.DialogResult = DialogResult.OK;
         }
